Whenever the current program or an active product changes, the wizard panel is rebuilt and the user is sent back to the start: the search text is emptied, the search results are gone, and the chosen category, problem and solution are all dropped. Someone who wants to try the same solution on the next program has to find it all over again. After such a rebuild the panel should keep the search and the selections, as far as the new lists still offer the same entries, and drop only what is no longer offered. Closing the panel should still clear everything.

Refresh is two calls today, Dispose and then Loaded. The header comment says that any product or program change runs it, so every switch goes through this path. Dispose ends up in DisposeFieldsAndProperties, which sets SearchText to string.Empty and SelectedSolution, SelectedProblem and SelectedCategory to null. Nothing in Refresh remembers what was there, so the panel comes back with fresh lists and no trace of where the user was.

The rebuild itself is right. The comment on the program change handler says that the compression mode and the features differ between programs and that filtering depends on them, so the lists cannot simply stay. What is wrong is that losing the user's place comes along with it. Trying one solution on several programs in turn is an ordinary way to use a panel like this, and each switch costs the whole walk from category to solution again.

I see two ways in. One is to make Dispose gentler, so that it leaves selections alone when Refresh calls it. I do not want that: Dispose is public and Unloaded presumably relies on it to clear the panel, and a selection left standing would point at objects from lists that no longer exist. The other is to let Refresh note the place before it tears anything down and put it back once Loaded has finished. That keeps Dispose and Loaded as they are and confines the new behaviour to the one method that needs it.

What goes back must be the entries from the new lists, not the old objects. An old solution object could carry content from a product that has just been replaced, and applying it would be wrong even if its name looks the same. So I keep the former category, problem and solution only to read their IDs, and I look those IDs up in the rebuilt lists. Matching by ID is the rule that Search already uses when it keeps a single entry per problem, so it adds no new notion of identity.

The restoration has to run from the top down. The comment in Search says that deselecting a category clears problem and solution through the property cascade, so setting the solution first would only see it wiped again. I therefore select the category, then the problem, then the solution, and stop at the first level that has no counterpart. The result is always a consistent chain: a problem never stands selected without its category, nor a solution without its problem.

The search results category needs separate treatment. It is built anew by every load, and it is not a product's category, so looking it up by an ID from a product makes no sense. I record whether it was the open category as a plain boolean and then select the current instance. Its problem list starts out empty after a load, so it must be filled before it is selected; otherwise the view could be told about an empty list, and the former problem would not be found in it.

There is a subtle difference between the text in the search box and the text that the results belong to. Search runs on Enter or on its command, so the user may have typed something new without searching yet. If I refilled the results from SearchText, a program switch would quietly run a search that nobody asked for. I keep the text behind the current matches in _ResultsSearchText, set it whenever the results are filled, and reset it in Clear and in DisposeFieldsAndProperties.

To fill the results from two callers, the matching loop moves out of Search into FillSearchResults, which takes the text and reports whether there was anything to search for. The matching rule stays as it is: a case-insensitive substring test on the display name, with the ID check against duplicates. Search still deselects first, still selects Categories.Values[0] when the text is not blank, and still leaves the results empty and nothing selected when it is.

Take an example. The user searches for "loud", opens problem 7 from the results and picks its solution 3, and then the program changes. Under the present lines SearchText becomes an empty string, all three selections are null, and the new results category holds no matches. Under the new lines SearchText is "loud" again, the results are matched afresh against the new lists, the results category is open, and problem 7 and solution 3 are selected from the rebuilt objects, provided the new program offers both.

Now suppose the new program's filter excludes solution 3 but keeps problem 7. The category and the problem come back and SelectedSolution stays null, so the user sees the remaining solutions for the same problem. If problem 7 itself is excluded, only the category returns. In the other case, where the results were made for "loud" and the box already reads "whistle", the box keeps "whistle" and the list keeps the matches for "loud", which is how the panel looked before the switch.

I do not try to remember a place that could not be restored. If a product disappears and takes its categories with it, or a solution is excluded in one program and offered again in the next, the place shrinks to what is really selected and does not grow back. Remembering more would mean holding a hidden selection that the user cannot see and may have moved on from. For a panel that changes a hearing instrument, I prefer that what is selected is always what is on display.

Keeping a solution selected also means that it may be ready to apply to the new program straight away. That is the purpose of the change, but it makes it important that the checks on applying look at the program that is current at that moment. They probably do, since the command is created again by every load and asks for the active product when it is evaluated; this is worth confirming by hand. The view's bindings also deserve a look, because the selections are now set right after the lists are rebuilt, much as Search already does when it selects its results.

One small point is the state before any search. SearchText may still be null if nothing has been typed, while a rebuild today leaves it as an empty string. I turn null into an empty string when noting the place, so that this outcome stays as it is now. Blank results text simply makes FillSearchResults clear the list and return false, so no special case is needed for a user who has never searched.

Tests should raise a program change with a category, problem and solution selected and check that all three come back as objects from the new lists, not as the old instances. Further cases should cover an excluded solution, an excluded problem and an excluded category, an open results category, and typed text that has not been searched for. Two guards belong there as well: Clear followed by a program change must bring no matches back, and Unloaded followed by Loaded must start with an empty search and no selection.

@@ -4,7 +4,8 @@
  * builds a sorted category list from both active products, merging entries present for both ears.
  * It also adds a search results category under key 0, subscribes to product and session changes,
  * and creates the commands. Any product or program change runs Refresh, which disposes everything
- * and loads again, so the lists are rebuilt against the new program's filters. Applying passes
+ * and loads again, so the lists are rebuilt against the new program's filters, and then puts the
+ * search and the selections back as far as the new lists still offer them. Applying passes
  * checks on compression mode changes and curve consistency, then records gains and feature values
  * for undo before the program changes.
  */
@@ -50,8 +51,8 @@
         /// </summary>
         private readonly bool _CreateLowFrequencyBassBoostViewModel;
         /// <summary>
-        /// Synthetic category stored under key 0 of Categories; Search fills its problem list and
-        /// Clear empties it, and AddData makes a new one on each load.
+        /// Synthetic category stored under key 0 of Categories; FillSearchResults fills its problem
+        /// list, Clear empties it, and AddData makes a new one on each load.
         /// </summary>
         private TBWCategory _SearchResultsCategory;
         private LowFrequencyBassBoostViewModel _RightLowFrequencyBassBoostViewModel;
@@ -66,6 +67,11 @@
         /// </summary>
         private SortedList<long, TBWCategory> _Categories;
         private string _SearchText;
+        /// <summary>
+        /// The text that the current search results were made for; empty when there are none. It can
+        /// differ from SearchText, because the user may have typed on without searching again.
+        /// </summary>
+        private string _ResultsSearchText = string.Empty;
         private TBWCategory _SelectedCategory;
         private TBWProblem _SelectedProblem;
         private TBWSolution _SelectedSolution;
@@ -275,12 +281,114 @@
 
         /// <summary>
         /// Tears down subscriptions, data, selections and commands, then rebuilds them all. Dispose
-        /// must come first so that Loaded does not subscribe to the same products a second time.
+        /// must come before Loaded so that the same products are not subscribed to a second time.
+        /// The user's place is noted before the teardown and put back once the new lists exist.
         /// </summary>
         private void Refresh()
         {
+            var place = CapturePlace();
+
             Dispose();
             Loaded();
+
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Notes the search and the selections as they stand now. Must run before Dispose, which
+        /// resets all of them.
+        /// </summary>
+        private WizardPlace CapturePlace()
+        {
+            // The results category is made anew by each load, so it is remembered as a flag and not
+            // looked up by ID later.
+            bool isSearchResultsOpen = SelectedCategory != null && SelectedCategory == _SearchResultsCategory;
+
+            return new WizardPlace(
+                SearchText ?? string.Empty,
+                _ResultsSearchText,
+                isSearchResultsOpen,
+                SelectedCategory,
+                SelectedProblem,
+                SelectedSolution);
+        }
+
+        /// <summary>
+        /// Puts the search and the selections back after a rebuild. Selections are restored from
+        /// category down to solution and stop at the first level the new lists no longer offer.
+        /// </summary>
+        private void RestorePlace(WizardPlace place)
+        {
+            SearchText = place.SearchText;
+
+            // The results are matched again, against the new lists. They must be complete before
+            // the results category is selected, so that the view and FindProblem see the matches.
+            FillSearchResults(place.ResultsSearchText);
+
+            // Each selection resets the levels below it, so the order here matters.
+            var category = FindCategory(place);
+            if (category == null)
+            {
+                return;
+            }
+
+            SelectedCategory = category;
+
+            var problem = FindProblem(category, place.Problem);
+            if (problem == null)
+            {
+                return;
+            }
+
+            SelectedProblem = problem;
+            SelectedSolution = FindSolution(problem, place.Solution);
+        }
+
+        /// <summary>
+        /// Finds the rebuilt counterpart of the category that was open.
+        /// </summary>
+        /// <returns>The category from the new lists, or null if none was open or it is gone</returns>
+        private TBWCategory FindCategory(WizardPlace place)
+        {
+            if (place.IsSearchResultsOpen)
+            {
+                return _SearchResultsCategory;
+            }
+
+            if (place.Category == null || !Categories.ContainsKey(place.Category.FuseCategory.ID))
+            {
+                return null;
+            }
+
+            return Categories[place.Category.FuseCategory.ID];
+        }
+
+        /// <summary>
+        /// Finds the rebuilt counterpart of a problem within a category of the new lists.
+        /// </summary>
+        /// <returns>The problem from the new lists, or null if the category does not offer it</returns>
+        private TBWProblem FindProblem(TBWCategory category, TBWProblem formerProblem)
+        {
+            if (formerProblem == null || !category.Problems.ContainsKey(formerProblem.FuseProblem.ID))
+            {
+                return null;
+            }
+
+            return category.Problems[formerProblem.FuseProblem.ID];
+        }
+
+        /// <summary>
+        /// Finds the rebuilt counterpart of a solution within a problem of the new lists.
+        /// </summary>
+        /// <returns>The solution from the new lists, or null if the problem does not offer it</returns>
+        private TBWSolution FindSolution(TBWProblem problem, TBWSolution formerSolution)
+        {
+            if (formerSolution == null || !problem.Solutions.ContainsKey(formerSolution.FuseSolution.ID))
+            {
+                return null;
+            }
+
+            return problem.Solutions[formerSolution.FuseSolution.ID];
         }
 
         private void CreateCommands()
@@ -425,6 +533,7 @@
         {
             // New product and program objects may replace the existing ones after this view model is created.
             // Respond to PropertyChanged notification in a manner similar to CurrentProgramChanged notification.
+            // The user's place is kept here too, as far as the new products offer the same entries.
             if (e.PropertyName == "ActiveProductLeft" || e.PropertyName == "ActiveProductRight")
             {
                 Refresh();
@@ -433,7 +542,8 @@
 
         /// <summary>
         /// A program switch changes the compression mode and the features that Filter and the bass
-        /// boost view models depend on, so the whole panel is rebuilt.
+        /// boost view models depend on, so the whole panel is rebuilt. The search and the selections
+        /// survive where the new program still offers them.
         /// </summary>
         private void CurrentProgramChanged(object sender, CyveZo.Fuse.Common.EventArgs<Program, Program> e)
         {
@@ -454,26 +564,10 @@
             // Deselecting first clears problem and solution through the property cascade, before
             // the result list changes under them.
             SelectedCategory = null;
-            _SearchResultsCategory.Problems.Clear();
 
             // Blank or whitespace text leaves the search results empty and nothing selected.
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                foreach (var category in Categories.Values)
-                {
-                    foreach (var problem in category.Problems.Values)
-                    {
-                        // Matching is a case-insensitive substring test on the problem's display
-                        // name, so for example 'LOUD' matches 'Too loud'. The ID check keeps a
-                        // single entry when the same problem sits in several categories.
-                        if (problem.FuseProblem.Name.StringValue.ToLower().Contains(SearchText.ToLower())
-                            && !_SearchResultsCategory.Problems.ContainsKey(problem.FuseProblem.ID))
-                        {
-                            _SearchResultsCategory.Problems.Add(problem.FuseProblem.ID, problem);
-                        }
-                    }
-                }
-
+            if (FillSearchResults(SearchText))
+            {
                 // Values[0] is the entry with the smallest key. The search results category sits
                 // under key 0, so it is that entry when no category ID is negative, and selecting
                 // it shows the matches.
@@ -481,11 +575,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the search results with the problems whose name matches the text, and remembers
+        /// the text so that Refresh can repeat the search on rebuilt lists. Selections are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="text">The text to search for</param>
+        /// <returns>Return false if the text is blank and the results were only emptied, else true
+        /// </returns>
+        private bool FillSearchResults(string text)
+        {
+            _SearchResultsCategory.Problems.Clear();
+            _ResultsSearchText = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var loweredText = text.ToLower();
+
+            foreach (var category in Categories.Values)
+            {
+                foreach (var problem in category.Problems.Values)
+                {
+                    // Matching is a case-insensitive substring test on the problem's display
+                    // name, so for example 'LOUD' matches 'Too loud'. The ID check keeps a
+                    // single entry when the same problem sits in several categories.
+                    if (problem.FuseProblem.Name.StringValue.ToLower().Contains(loweredText)
+                        && !_SearchResultsCategory.Problems.ContainsKey(problem.FuseProblem.ID))
+                    {
+                        _SearchResultsCategory.Problems.Add(problem.FuseProblem.ID, problem);
+                    }
+                }
+            }
+
+            _ResultsSearchText = text;
+
+            return true;
+        }
+
         private void Clear()
         {
             // Empties the text and the matches but keeps the selection unless the results category
-            // is the one open.
+            // is the one open. Forgetting the searched text keeps Refresh from bringing the
+            // matches back.
             SearchText = string.Empty;
+            _ResultsSearchText = string.Empty;
             _SearchResultsCategory.Problems.Clear();
 
             // When the results category is already shown, setting null and back forces change
@@ -957,7 +1093,8 @@
             }
 
             // Dispose is also the first half of Refresh, so afterwards the instance must go
-            // through Loaded again before commands or categories are used.
+            // through Loaded again before commands or categories are used. Refresh has noted the
+            // user's place by then; any other caller loses it here.
             DisposeLowFrequencyBassBoostViewModels();
             DisposeFieldsAndProperties();
             DisposeCommands();
@@ -998,6 +1135,7 @@
             Categories = null;
 
             SearchText = string.Empty;
+            _ResultsSearchText = string.Empty;
             SelectedSolution = null;
             SelectedProblem = null;
             SelectedCategory = null;
@@ -1016,6 +1154,55 @@
         }
 
         #endregion Methods
+
+        #region Wizard place
+
+        /// <summary>
+        /// Where the user stands in the wizard, held only while Refresh rebuilds the lists. The
+        /// entries belong to the lists being discarded, so they serve for their IDs alone and must
+        /// not be selected again themselves.
+        /// </summary>
+        private sealed class WizardPlace
+        {
+            public WizardPlace(
+                string searchText,
+                string resultsSearchText,
+                bool isSearchResultsOpen,
+                TBWCategory category,
+                TBWProblem problem,
+                TBWSolution solution)
+            {
+                SearchText = searchText;
+                ResultsSearchText = resultsSearchText;
+                IsSearchResultsOpen = isSearchResultsOpen;
+                Category = category;
+                Problem = problem;
+                Solution = solution;
+            }
+
+            /// <summary>
+            /// The text in the search box, whether or not it has been searched for.
+            /// </summary>
+            public string SearchText { get; private set; }
+
+            /// <summary>
+            /// The text behind the matches on display; empty when there were none to repeat.
+            /// </summary>
+            public string ResultsSearchText { get; private set; }
+
+            /// <summary>
+            /// True when the search results were open rather than a category of a product.
+            /// </summary>
+            public bool IsSearchResultsOpen { get; private set; }
+
+            public TBWCategory Category { get; private set; }
+
+            public TBWProblem Problem { get; private set; }
+
+            public TBWSolution Solution { get; private set; }
+        }
+
+        #endregion Wizard place
 
         #region StringIDs
 
